The spotlight reports only one enemy at a time. When two enemies stand in the cone, every sweep overwrites the detected ID with the last one hit, so only that enemy knows it is lit and the others act as if they are in the dark. Enemies also have no way to know how long they have been lit, so they cannot react gradually, for example by fleeing only after staying in the beam for a while. The light should report every enemy it currently touches and how long each has been lit without a break. Both should reset when an enemy leaves the beam or the light is switched off. The existing single-enemy answers must keep working as they do today.

Today `CastConeRays` clears `detectEnnemi` and then fires `numberOfRays` rays across the cone. Each ray that hits a collider tagged "ennemie" sets `detectEnnemi` to true and writes that collider's `ennemyID` into the single field `detectedEnnemiID`. The enemy script asks the light whether anything is detected and then compares `getDetectedEnnemiID()` with its own `ennemyID`. So whether an enemy counts as lit depends on it being the last enemy hit in that sweep, not on whether it was hit at all.

Here is a concrete case. Enemy 1 is hit by rays with indices around 100 to 120, and enemy 2 by rays around 250 to 270. The loop runs from i = 0 upwards, so the ray with the larger index overwrites the field. After the sweep, `detectEnnemi` is true and `detectedEnnemiID` is 2. Enemy 2 sees its own ID and reacts. Enemy 1 sees a true flag but the wrong ID, so it does nothing, even though twenty-odd rays just passed through it. The more enemies there are in the beam, the more of them get ignored, and which one wins depends only on where they stand in the sweep.

The second gap is time. The only state is "touched this frame" or "not touched". An enemy that wants to reveal itself, flee or take damage after being held in the beam for a while has to keep its own timer. It also has to guess when the beam left it, and with the single-ID problem it cannot even tell reliably that it is still lit. That kind of bookkeeping belongs to the light, which is the only place that knows exactly which enemies each sweep touched.

One option the code itself suggests is to turn `detectedEnnemiID` into a list. That would break the public getter the enemy script depends on and change the meaning of a value other code reads. I keep `detectEnnemi`, `detectedEnnemiID` and both getters exactly as they are. The rays still overwrite `detectedEnnemiID` in the same order, and the documented behaviour still holds: the last enemy hit is kept even after the flag turns false. The new information lives next to the old values rather than replacing them.

For the per-sweep record I use a `HashSet<int>` called `ennemisHitThisSweep`. A single enemy is usually crossed by many rays, and a set collapses those repeats without any extra checks. I clear it just before the ray loop, alongside the existing reset of `detectEnnemi`. Inside the hit branch, the `ennemyID` read from the collider's `Ennemie` component goes into a local variable. That value is assigned to `detectedEnnemiID` exactly as before and is also added to the set. The `GetComponent` call happens once per hit, the same as now.

For duration I keep a `Dictionary<int, float>` called `ennemiExposure`, mapping each currently lit enemy ID to the seconds it has been lit without a break. A new private method, `UpdateEnnemiExposure`, reconciles it with the set after each sweep. First it removes every key the sweep did not touch. It collects those keys in a reusable `ennemisToForget` list, because a dictionary cannot be modified while its keys are being enumerated. Then, for every ID in the set, it either adds `Time.deltaTime` to the stored value or inserts a new entry at 0. I chose 0 for the first frame so that the value means "time since the beam first found this enemy" rather than "time including a frame that had not happened yet".

I call the reconciliation in `Update`, right after `CastConeRays()`, instead of at the end of `CastConeRays` itself. This keeps the ray loop focused on casting. It also means the exposure update always follows a complete sweep. The other branch of `Update` already sets `detectEnnemi` to false when the light is off. There I also clear the set and the dictionary, so toggling the light with Left Ctrl forgets every lit enemy and restarts their timers from zero the next time the light comes back on. I update the comment above the toggle to say so.

Callers get three new public methods in the file's lower-camel getter style. `isEnnemiDetected(int id)` tells whether that particular enemy was touched by the last sweep, which is what the enemy script actually means when it compares IDs. `getEnnemiExposure(int id)` returns the accumulated seconds, or 0 when the enemy is not lit. Zero is ambiguous with the first lit frame, but `isEnnemiDetected` separates the two cases, and most callers will compare against a threshold anyway. `getDetectedEnnemiCount()` returns how many distinct enemies are lit. After reconciliation the dictionary keys match the sweep's set exactly, so all three read from the dictionary.

Back to the example, now with the new lines, at roughly 60 frames per second. On the first frame both enemies are hit. `isEnnemiDetected(1)` and `isEnnemiDetected(2)` are both true, `getDetectedEnnemiCount()` is 2, and both exposures are 0. `getDetectedEnnemiID()` is still 2, as before. On the third consecutive frame each exposure is about 0.033 seconds. If enemy 1 then steps out of the cone, the next sweep drops it: `isEnnemiDetected(1)` turns false, its exposure reads 0, and when it steps back in it starts again from 0. Enemy 2 keeps accumulating throughout.

There are a few edge cases. If no enemy is hit, the set is empty and reconciliation empties the dictionary, matching `detectEnnemi` being false. If an enemy is hit by every ray, it is still counted once. If an enemy is destroyed while lit, no ray hits it on the next sweep, so its entry disappears on its own and nothing needs to be notified. Within a frame, the values an enemy reads depend on whether its script runs before or after the light's `Update`. That is probably the same one-frame lag the current flag and ID already have, so nothing new appears there.

Allocation matters because this runs every frame. The set, the dictionary and the removal list are created once as readonly fields and only cleared afterwards, so a sweep allocates nothing new beyond what the raycasts already cost. The `Physics.Raycast` call, the fixed length of 10, the debug lines and the cone spacing all stay untouched. This change is about what the light remembers from a sweep, not about how the sweep is shaped. The ray loop now uses a set, so the file needs the `System.Collections.Generic` import.

A test should place two tagged enemies at different angles inside the cone and check several things. Both must report as detected, the count must be 2, and `getDetectedEnnemiID` must still return the one hit by the higher ray index. Moving one enemy out for a single frame must reset its exposure to 0 while the other keeps growing by the frame's delta time. Switching the light off must leave the count at 0 and every exposure at 0, while `getDetectedEnnemiID` still returns the last ID, as the field's comment promises.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary class="logicLight">
@@ -15,6 +16,15 @@
     /// </summary>
     public bool detectEnnemi;
     private int detectedEnnemiID;
+    /// <summary>
+    /// ids des ennemis touchés par au moins un rayon pendant le balayage courant
+    /// </summary>
+    private readonly HashSet<int> ennemisHitThisSweep = new HashSet<int>();
+    /// <summary>
+    /// temps (en secondes) pendant lequel chaque ennemi actuellement éclairé l'est sans interruption
+    /// </summary>
+    private readonly Dictionary<int, float> ennemiExposure = new Dictionary<int, float>();
+    private readonly List<int> ennemisToForget = new List<int>();
     public Light spotLight;
 
 
@@ -37,7 +47,7 @@
         if (Input.GetKeyDown(KeyCode.LeftControl))
         {
             // Left Ctrl toggles the light; while it is off, detection is cleared so no enemy
-            // fires.
+            // fires, and every lit enemy is forgotten so its exposure restarts from 0.
             spotLight.enabled = !spotLight.enabled;
         }
 
@@ -46,9 +56,12 @@
         {
             
             CastConeRays();
+            UpdateEnnemiExposure();
         }
         else{
             detectEnnemi = false;
+            ennemisHitThisSweep.Clear();
+            ennemiExposure.Clear();
         }
         
     }
@@ -61,6 +74,7 @@
     {
         // cancel 
         detectEnnemi = false;
+        ennemisHitThisSweep.Clear();
         for (int i = 0; i < numberOfRays; i++)
         {
 
@@ -88,7 +102,10 @@
                     
                     detectEnnemi = true;
                     // Objects tagged "ennemie" are expected to carry an Ennemie component.
-                    detectedEnnemiID = hit.collider.GetComponent<Ennemie>().ennemyID;
+                    int hitEnnemiID = hit.collider.GetComponent<Ennemie>().ennemyID;
+                    detectedEnnemiID = hitEnnemiID;
+                    // the same enemy can be hit by several rays; the set keeps it only once
+                    ennemisHitThisSweep.Add(hitEnnemiID);
                 }
  
 
@@ -103,6 +120,40 @@
         }
     }
     
+    /// <summary function="UpdateEnnemiExposure">
+    /// fonction pour mettre à jour le temps d'exposition des ennemis après un balayage
+    /// </summary>
+    void UpdateEnnemiExposure()
+    {
+        // forget every enemy that no ray touched during this sweep
+        ennemisToForget.Clear();
+        foreach (int id in ennemiExposure.Keys)
+        {
+            if (!ennemisHitThisSweep.Contains(id))
+            {
+                ennemisToForget.Add(id);
+            }
+        }
+        foreach (int id in ennemisToForget)
+        {
+            ennemiExposure.Remove(id);
+        }
+
+        // an enemy lit again keeps accumulating, a newly lit one starts at 0
+        foreach (int id in ennemisHitThisSweep)
+        {
+            float exposure;
+            if (ennemiExposure.TryGetValue(id, out exposure))
+            {
+                ennemiExposure[id] = exposure + Time.deltaTime;
+            }
+            else
+            {
+                ennemiExposure[id] = 0f;
+            }
+        }
+    }
+
     /// <summary function="getDetectEnnemi">
     /// fonction permettant de savoi si l'on detect un ennemi avec le raycast
     /// </summary>
@@ -118,4 +169,34 @@
     public int getDetectedEnnemiID(){
         return detectedEnnemiID;
     }
+
+    /// <summary function="isEnnemiDetected">
+    /// fonction pour savoir si un ennemi précis est éclairé par le dernier balayage
+    /// </summary>
+    /// <param name="id"> id de l'ennemi </param>
+    /// <returns> vrai si au moins un rayon a touché cet ennemi </returns>
+    public bool isEnnemiDetected(int id){
+        return ennemiExposure.ContainsKey(id);
+    }
+
+    /// <summary function="getEnnemiExposure">
+    /// fonction pour recuperer depuis combien de temps un ennemi est éclairé sans interruption
+    /// </summary>
+    /// <param name="id"> id de l'ennemi </param>
+    /// <returns> temps en secondes, 0 si l'ennemi n'est pas éclairé </returns>
+    public float getEnnemiExposure(int id){
+        float exposure;
+        if (ennemiExposure.TryGetValue(id, out exposure)){
+            return exposure;
+        }
+        return 0f;
+    }
+
+    /// <summary function="getDetectedEnnemiCount">
+    /// fonction pour recuperer le nombre d'ennemis différents éclairés par le dernier balayage
+    /// </summary>
+    /// <returns> nombre d'ennemis detectés </returns>
+    public int getDetectedEnnemiCount(){
+        return ennemiExposure.Count;
+    }
 }
